The header of the grid tests promises that a null SymbolDialog.Picked counts as a cancel. Yet only TradeableSymbolFormat and the manual edit are ever run with one. The tradeable and informational inserts, InstrFormat and InstrFormatAdd are only checked on the path where the dialog returns symbols. A cancel that still adds an empty row, clears a cell, drops a format or touches another strategy's grid would go unnoticed. Every command that opens the symbol dialog should be checked with a cancel. The check must show that the grids stay as they were and that the log records the cancel.

The tests drive the symbol dialog through the static SymbolDialog.Picked. Start resets it to an empty list for every test, and the file header says that a null there counts as a cancel. Today that promise is checked in exactly two places. FormatCommandsAndManualEditWriteTheSelectedCells sets Picked to null and runs TradeableSymbolFormat, then only checks that cell (1,0) keeps its one-day AAPL format. ManualEditTextThatDoesNotParseOpensTheDialogOnWhatWasParsed checks a cancelled manual edit, including its log line. InstrInsert, SignalInstrInsert, InstrFormat and InstrFormatAdd also open the dialog, but they are only run with real picks.

This matters because a cancel is the easiest path to get subtly wrong. An insert might add a row before looking at the result. A format command might write an empty instrument back into every selected cell, which would turn SPX at fifteen minutes into a blank cell. A command that walks all strategies might touch a grid it was never meant to touch. None of these would fail any current assertion.

I want a cancel check for each dialog command, in three forms. The first is a check inside the tests that already build the right grid and selection. The second is a dedicated test for the tradeable insert on an empty list. The third is one test that runs all five dialog commands in a row with a bystander strategy.

For the log, the existing lines show the stub's format: "symbol dialog page N on [names]: picks", and a cancel ends in "cancelled", as in "symbol dialog page 0 on [MSFT]: cancelled". I can only give the exact text where the page and the names the dialog opens on follow from what the file already asserts. InsertTradeableSymbolAddsThePickedSymbolsAsRows shows that an insert on strategy 0's empty list opens page 1 on []. So a cancelled insert on an empty list should log "symbol dialog page 1 on []: cancelled", and I assert that literally.

For the other commands the page and the names depend on the selection in ways the file does not pin down. InstrFormat on two filled cells, for instance, may open on both names. There I count instead. A small Cancels helper counts the HostLog lines that end in ": cancelled". Each check clears HostLog first, as the import test already does between rounds, so the count covers only the commands run since the clear. Counting also shows that each Do opens the dialog once. A cancel that is logged twice, or not at all, would change the number.

The new test on an empty list starts with Start(new string[0]). It selects list 0, leaves Picked null and runs InstrInsert. Grid skips the trailing row, so with a RowCount of 1 it joins an empty range and gives "". Under the present code there is no such check. After it, Grid must still be "" and RowCount must be 1, the trailing row alone. That matches the existing test, where two inserted symbols give RowCount 3. The test then picks MSFT to show that the cancel left the command usable, so the grid reads "MSFT". A second cancel, after a log clear, must keep "MSFT", keep RowCount at 2 and give exactly one cancel line.

In the informational insert test the grid is "MSFT,SPX,IBM" after the two inserts, which is the right moment to cancel a third. The row must still read "MSFT,SPX,IBM" and one cancel must be logged. SignalInstrInsert must still report Enabled, because columns 3 to 9 are still empty. That enabled check matters. The existing loop then fills columns 3 to 9 and expects the command to turn disabled. If a cancel had written into column 3, that later assertion could still pass by coincidence. The new Enabled check right after the cancel catches it first.

In the format test I put the cancel right after InstrFormatAdd has written SPX at fifteen minutes into column 1. At that point the selection is still Cells(0, 0, 0, 0, 1), and both cells are filled with fifteen-minute symbols. Running InstrFormat and then InstrFormatAdd with a null pick must leave symbols[0,0] equal to Sym("MSFT", 15) and symbols[0,1] equal to Sym("SPX", 15), with two cancel lines. Sym builds a five-minute instrument by default, so a cancel that fell back to a default resolution would fail these equality checks. Placing it here does not disturb the rest of the test: the next lines select row 1 and set a fresh AAPL pick before TradeableSymbolFormat runs. The existing TradeableSymbolFormat cancel further down gets a log clear before it and a count of one after it. Its cell check stays as it is, and its comment now says that the cancel is also logged.

The last test runs all five commands with a null pick: InstrInsert, SignalInstrInsert, InstrFormat, InstrFormatAdd and TradeableSymbolFormat. Strategy 0 holds "MSFT,SPX|AAPL" and strategy 1 holds "IBM". Strategy 0's list is selected for the insert and the whole of its row 0 for the rest. Row 0 has a free column, so SignalInstrInsert should be enabled. The format test shows that InstrFormat and InstrFormatAdd accept a selection that includes an empty cell, and TradeableSymbolFormat was already run on a whole-row selection. I assert Enabled before each Do, so a disabled command that silently skips its dialog fails loudly instead of passing vacuously. After each command both grids must read as they started. At the end the cancel count must equal the number of commands. MSFT in cell (0,0) must still equal Sym("MSFT"), and strategy 0's RowCount must still be 3, two rows plus the trailing one.

I considered folding all of this into one table-driven test and dropping the per-test additions. The per-test checks are more useful, though. They run against the exact state each feature test has just built: a partly filled row, two fifteen-minute cells, an empty list. The combined test adds what the others lack, which is a second strategy that must not be touched. I also considered the file dialog in the import and export test. Nothing in the file says what a null HostDialogs.FileName means beyond being the default, so asserting cancel behaviour there would be guessing. I leave it out.

Edge cases worth naming are these. An empty Picked list, which Start sets by default, is not the same as a cancel, and I do not test it because the header only defines null. The informational insert might open the dialog on a page or a name list I cannot derive, which is another reason to count there rather than match text. The counting relies on HostLog.Lines being a sequence of strings, which the existing Assert.Contains calls already use it as, and System.Linq is already imported for Count.

The header comment gains a sentence saying that every dialog command is also run with a null pick, which must leave the grids unchanged and log the dialog as cancelled. That keeps the file's own description in line with what it now checks. No existing assertion is dropped or loosened. Every addition is a stricter statement about behaviour the header already claims.

@@ -3,9 +3,10 @@
  * builds strategies' grids from comma-separated rows and sets the host's grid or list selection.
  * It then runs commands fetched by CommandID, or drag commands from CreateDynamicCommand, and
  * checks the grid text and what HostLog recorded. The symbol dialog answers SymbolDialog.Picked,
- * and a null there counts as a cancel. Grids have columns 0 to 9. Column 0 holds the row's
- * tradeable symbol and the others hold informational symbols, as the removal and insert results
- * below show.
+ * and a null there counts as a cancel. Every command that opens the dialog is also run with a
+ * null pick, which must leave the grids as they were and log the dialog as cancelled. Grids have
+ * columns 0 to 9. Column 0 holds the row's tradeable symbol and the others hold informational
+ * symbols, as the removal and insert results below show.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
         return cmd;
     }
 
+    // Counts the dialog openings HostLog recorded as cancelled. Tests clear the log first, so
+    // only the commands run since then count.
+    private static int Cancels() => HostLog.Lines.Count(line => line.EndsWith(": cancelled"));
+
     [Fact]
     public void InsertTradeableSymbolAddsThePickedSymbolsAsRows()
     {
@@ -129,6 +134,35 @@
     }
 
     [Fact]
+    public void InsertTradeableSymbolCancelledAddsNoRows()
+    {
+        var (env, pm) = Start(new string[0]);
+        // A cancelled insert on the empty list logs the dialog as cancelled and adds nothing, so
+        // only the empty trailing row remains.
+        env.SymbolList.Set(0);
+        SymbolDialog.Picked = null;
+
+        ICommand cmd = Cmd(pm, CommandID.InstrInsert);
+        Assert.True(cmd.Enabled);
+        cmd.Do();
+        Assert.Equal("", Grid(pm));
+        Assert.Equal(1, pm.Strategies[0].Grid.RowCount);
+        Assert.Contains("symbol dialog page 1 on []: cancelled", HostLog.Lines);
+
+        // The cancel leaves the command usable: the next pick still becomes row 0, and a second
+        // cancel keeps it as the only row.
+        SymbolDialog.Picked = new List<Instrument> { Sym("MSFT") };
+        Cmd(pm, CommandID.InstrInsert).Do();
+        Assert.Equal("MSFT", Grid(pm));
+        HostLog.Clear();
+        SymbolDialog.Picked = null;
+        Cmd(pm, CommandID.InstrInsert).Do();
+        Assert.Equal("MSFT", Grid(pm));
+        Assert.Equal(2, pm.Strategies[0].Grid.RowCount);
+        Assert.Equal(1, Cancels());
+    }
+
+    [Fact]
     public void InsertInformationalSymbolFillsTheNextFreeColumn()
     {
         var (env, pm) = Start(new[] { "MSFT" });
@@ -141,6 +175,14 @@
         SymbolDialog.Picked = new List<Instrument> { Sym("IBM") };
         Cmd(pm, CommandID.SignalInstrInsert).Do();
         Assert.Equal("MSFT,SPX,IBM", Grid(pm));
+
+        // A cancelled insert keeps the row as it is, and column 3 stays free for the next one.
+        HostLog.Clear();
+        SymbolDialog.Picked = null;
+        Cmd(pm, CommandID.SignalInstrInsert).Do();
+        Assert.Equal("MSFT,SPX,IBM", Grid(pm));
+        Assert.Equal(1, Cancels());
+        Assert.True(Cmd(pm, CommandID.SignalInstrInsert).Enabled);
 
         // Filling columns 3 to 9 leaves row 0 with no free column, so the insert turns disabled.
         for (int c = 3; c < 10; c++)
@@ -170,14 +212,25 @@
         Cmd(pm, CommandID.InstrFormatAdd).Do();
         Assert.Equal(Sym("SPX", 15), symbols[0, 1]);
 
+        // Cancelling either command keeps both cells at their fifteen-minute format.
+        HostLog.Clear();
+        SymbolDialog.Picked = null;
+        Cmd(pm, CommandID.InstrFormat).Do();
+        Cmd(pm, CommandID.InstrFormatAdd).Do();
+        Assert.Equal(Sym("MSFT", 15), symbols[0, 0]);
+        Assert.Equal(Sym("SPX", 15), symbols[0, 1]);
+        Assert.Equal(2, Cancels());
+
         env.Symbols.Set(Row(0, 1));
         SymbolDialog.Picked = new List<Instrument> { Sym("AAPL", 1, EResolution.Day) };
         Cmd(pm, CommandID.TradeableSymbolFormat).Do();
         Assert.Equal(Sym("AAPL", 1, EResolution.Day), symbols[1, 0]);
 
-        // A null pick is a cancel, and the cell keeps its last format.
+        // A null pick is a cancel, which is logged, and the cell keeps its last format.
+        HostLog.Clear();
         SymbolDialog.Picked = null;
         Cmd(pm, CommandID.TradeableSymbolFormat).Do();
+        Assert.Equal(1, Cancels());
         Assert.Equal(Sym("AAPL", 1, EResolution.Day), symbols[1, 0]);
 
         // The name must be in SymbolDictionary for manual text to parse. "AAPL(1 day)" then sets
@@ -420,4 +473,39 @@
         Assert.Throws<InvalidOperationException>(() =>
             pm.Commands.CreateDynamicCommand(CommandID.SignalFormatDraft, Context(Cell(0, 1, 1))));
     }
+
+    [Fact]
+    public void CancelledDialogsLeaveEveryGridAsItWas()
+    {
+        var (env, pm) = Start(new[] { "MSFT,SPX", "AAPL" }, new[] { "IBM" });
+        // Strategy 0's list and the whole of its row 0 are selected, so every dialog command is
+        // enabled. Strategy 1 is only a bystander whose grid must not change either.
+        env.SymbolList.Set(0);
+        env.Symbols.Set(Row(0, 0));
+        SymbolDialog.Picked = null;
+        HostLog.Clear();
+
+        CommandID[] ids =
+        {
+            CommandID.InstrInsert,
+            CommandID.SignalInstrInsert,
+            CommandID.InstrFormat,
+            CommandID.InstrFormatAdd,
+            CommandID.TradeableSymbolFormat,
+        };
+        foreach (CommandID id in ids)
+        {
+            ICommand cmd = Cmd(pm, id);
+            Assert.True(cmd.Enabled);
+            cmd.Do();
+            Assert.Equal("MSFT,SPX|AAPL", Grid(pm));
+            Assert.Equal("IBM", Grid(pm, 1));
+        }
+
+        // Each command opened the dialog once and each opening was logged as cancelled. MSFT keeps
+        // its five-minute format and no row was added.
+        Assert.Equal(ids.Length, Cancels());
+        Assert.Equal(Sym("MSFT"), pm.Strategies[0].Grid.Symbols[0, 0]);
+        Assert.Equal(3, pm.Strategies[0].Grid.RowCount);
+    }
 }
